Entering the two distances in the level creation panel is fragile. The filter lets through text such as "1.2.3" or "1-2", and anything unreadable, including an emptied box, silently becomes 0. Committing an untouched box still rewrites the stored distance from its formatted text, and the distances first shown skip the unit conversion used after a commit.

Typing should be judged by the text it produces. Unreadable entries should bring back the previous distance, untouched distances should stay exactly as stored, and opening values should appear in project units. Enter should apply an entry and Escape should abandon it.

The panel edits two distances, a range tolerance and an offset from range, which live on the mode as internal values. The commit handler shows this: it parses the box through `Connector.TryParse`, converts the result back with `ConvertFromInternalUnits`, formats it for the box, and assigns the unconverted value to `RangeTolerance` or `OffsetFromRange`. The trouble lies in how text gets into that path and in what happens when it is not a clean number.

The first weakness is the keystroke filter. `OnPreviewTextInputTextBox` matches only `e.Text`, the chunk being typed. Both patterns allow at most one separator, but a chunk is usually a single character, so that limit hardly ever bites. With "1.2" in the tolerance box, typing a dot tests "." alone, which matches. The box then holds "1.2." and a following 3 makes it "1.2.3". In the offset box the minus sign passes at any caret position, so "1-2" can be typed as well.

The second weakness is what the commit does with such text. If `TryParse` fails, both branches set the value to 0, and that 0 is formatted into the box and stored. For "1.2.3", which the parser presumably refuses, a tolerance that was 0.5 becomes 0 because of one stray dot. An emptied box probably goes the same way. Zero is a legitimate distance, so nothing tells the user that the entry was refused.

The third is that a commit does not ask whether anything was typed. The handler runs when a box loses focus, and the header comment says that the pointer leaving the panel triggers it too. Each run parses the formatted text and stores the result. If the project format keeps two decimals, a stored 0.125 is shown rounded, and the rounded figure then replaces the exact one although nobody touched the box.

The opening values have a related flaw. `SetDefaultTextBoxValues` formats the mode's numbers directly, whereas the commit converts them from internal units first. Take an offset of 1 in a project that uses metres: the panel opens with the figure 1, while the commit path would show that same stored value as 0.3048, subject to rounding. At present the first commit parses the opening figure as metres and stores about 3.28 feet, so box and mode end up agreeing on a distance that the mode never held.

That last point ties two of the repairs together. If I only skipped untouched boxes, the metric project would keep showing 1 metre while the mode used 1 foot, which is worse than today. So one method, `ShowStoredValue`, has to fill the boxes both at the start and after a commit, with the same conversion each time. It reads the distance from the mode rather than taking it as an argument, so the box always reflects what is actually stored.

To know whether the user has changed a box, I remember the text the panel last put there and compare. The other obvious choice is a flag set from a text-changed event, but the panel's own writes would raise that event too and would need suppressing. Comparing text also gives the right answer when someone types a digit and deletes it again: the text equals what was shown, nothing is pending, and the exact stored value survives.

With that in place the commit becomes short. No pending change means return at once, which also leaves the caret and selection alone. Otherwise the text is parsed, a successful result is stored, and the box is filled again from the mode in either case. A failed parse therefore needs no branch of its own. For "1.2.3" pasted over a tolerance of 0.5, the present lines give 0 if the parse fails; the new ones leave 0.5 stored and show it again. A readable "-2" in the tolerance box still ends as 0, because the clamp moves to the place where the tolerance is stored, and the offset may still be negative.

The filter needs more care than matching the resulting text against the pattern. The box normally holds the output of `ChangeTextToExternalUnitFormat`, which may well carry a unit symbol or digit grouping. A strict whole-text test would then reject every key in a box showing something like "3.00 m", and the user could not change one digit. So the chunk test stays as it is, and the whole-text test applies only when the box already holds a plain number. With "1.2" present, a second dot would give "1.2." and is refused. With "3.00 m" present, a 5 is accepted just as today.

That leaves a gap on purpose: in text with a unit symbol, a second separator can still be typed. I accept this because a bad entry no longer costs anything, since the commit brings the stored distance back. The same reasoning covers pasted text, which does not pass through a text input handler. Filtering pastes with these patterns would refuse a formatted distance copied from the other box, which the parser may well understand.

The prediction of the resulting text removes the current selection and puts the chunk at its start. Selecting everything and typing a minus sign in the offset box therefore gives "-", which matches. Replacing the dot in "1.5" with a comma gives "1,5", which also matches. Overtype mode is the one case where the prediction is too long, because the next character would be replaced; at worst a separator typed over another separator is refused, which seems tolerable.

Enter and Escape complete the picture, because there is currently no explicit way to apply an entry or to give it up. I attach the key handler in the constructor, since that keeps the change to the code behind. Enter runs the ordinary commit and stays unhandled, so a default button around the panel, should there be one, still gets the key after the distance is stored. Escape is marked handled only when it really discards something; with nothing pending it passes on and can still close or cancel whatever surrounds the panel.

`CreateLevelMode` constructs the panel with itself, and the constructor signature does not change. One new demand arises there: the conversion needs the mode's `_doc` while the panel is being built, where previously only a commit used it. The mode probably has its document by then, because it should already need one to gather its level types, but the assignment order is worth checking. It is also worth confirming that nothing else changes the two distances while the panel is open, as an untouched box would then keep showing the old figure.

Tests should pin down the differences in outcome. A commit without typing must leave an exact value such as 0.125 unchanged, and an unreadable or emptied box must leave the earlier distance in both the mode and the box. A tolerance of "-2" must still give 0 while an offset of "-2" stays negative. In a metric project the opening text must equal the text shown after committing the same stored value. For the filter, a second dot after "1.2" must be refused, and a digit must still be accepted in a box that shows a unit symbol.

@@ -1,11 +1,13 @@
 /*
  * Backs the level-creation panel, which edits two distances and a level type held on a
  * CreateLevelMode. The constructor fills both text boxes from the mode and lists its level types.
- * Keystrokes are then filtered by two regexes. When a box loses focus, or the pointer leaves the
- * panel, its text is parsed, clamped, reformatted and written back to the mode, while the combo
+ * Typing is then filtered by two regexes. When a box loses focus, Enter is pressed in it, or the
+ * pointer leaves the panel, text the user has changed is parsed, clamped, written back to the mode
+ * and reformatted. Escape, or text that cannot be parsed, brings back the mode's value. The combo
  * box selection sets the mode's level type.
  */
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
         private bool _controlHasBeenInitialized = false;
 
         /// <summary>
+        /// The text the panel itself last wrote into each distance box.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _shownTexts = new Dictionary<TextBox, string>();
+
+        /// <summary>
         /// InitializeComponent must run first because the helpers below fill the named controls it
         /// creates.
         /// </summary>
@@ -29,13 +36,15 @@
             InitializeComponent();
             SetDefaultTextBoxValues();
             SetLevelTypes();
+            rangeToleranceBox.PreviewKeyDown += OnPreviewKeyDownTextBox;
+            offsetFromRangeBox.PreviewKeyDown += OnPreviewKeyDownTextBox;
             _controlHasBeenInitialized = true;
         }
 
         /// <summary>
         /// The offset pattern allows a leading minus sign, while the tolerance pattern's negative
-        /// lookahead rejects a minus sign at the start of each typed chunk; digits with at most
-        /// one separator pass.
+        /// lookahead rejects one; digits with at most one separator pass. Both are applied to the
+        /// typed chunk and, where the box holds a plain number, to the text it would produce.
         /// </summary>
         private static readonly Regex _offsetPattern = new Regex(@"^-?\d*[.,]?\d*$");
         private static readonly Regex _tolerancePattern = new Regex(@"^(?!-)\d*[.,]?\d*$");
@@ -60,44 +69,65 @@
 
         private void SetDefaultTextBoxValues()
         {
-            rangeToleranceBox.Text = SessionState.Connector.ChangeTextToExternalUnitFormat(_createLevelMode.RangeTolerance.ToString().Replace(',', '.'), SessionState.ProjectUnits, InternalUnitType.DecimalFeet);
-            offsetFromRangeBox.Text = SessionState.Connector.ChangeTextToExternalUnitFormat(_createLevelMode.OffsetFromRange.ToString().Replace(',', '.'), SessionState.ProjectUnits, InternalUnitType.DecimalFeet);
-        }
-
-        /// <summary>
-        /// The text, with commas turned into dots, is parsed by Connector.TryParse against the
-        /// project units. A failed parse gives 0 in either box, and the tolerance box also turns a
-        /// negative result into 0 while the offset may stay negative; e.g. tolerance "-2" is stored
-        /// as 0. The value is then reformatted into the box and stored on the matching mode
-        /// property.
+            ShowStoredValue(rangeToleranceBox);
+            ShowStoredValue(offsetFromRangeBox);
+        }
+
+        /// <summary>
+        /// True when the box no longer holds the text the panel put there.
+        /// </summary>
+        private bool HasPendingEdit(TextBox textBox)
+        {
+            return !textBox.Text.Equals(_shownTexts[textBox]);
+        }
+
+        /// <summary>
+        /// Commits a box the user has changed; an untouched box is left alone, so the rounding of
+        /// its formatted text never reaches the mode. The text, with commas turned into dots, is
+        /// parsed by Connector.TryParse against the project units. A parsed value is stored, a
+        /// failed parse stores nothing, and either way the box then shows the mode's value.
         /// </summary>
         private void OnLostFocusTextBox(object sender, System.Windows.RoutedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
+            if (!HasPendingEdit(textBox))
+                return;
 
             double value = 0;
             bool resp = SessionState.Connector.TryParse(textBox.Text.Replace(',', '.'), SessionState.ProjectUnits, InternalUnitType.DecimalFeet, ref value);
 
-
-            if (textBox.Name.Equals(rangeToleranceBox.Name))
-            {
-                if (!resp || value < 0)
-                    value = 0;
-            }
-            else if (textBox.Name.Equals(offsetFromRangeBox.Name))
-            {
-                if (!resp)
-                    value = 0;
-            }
+            if (resp)
+                StoreValue(textBox, value);
+
+            ShowStoredValue(textBox);
+        }
+
+        /// <summary>
+        /// Writes the mode's value into its box in project units, puts the caret at the end and
+        /// remembers the text for HasPendingEdit.
+        /// </summary>
+        private void ShowStoredValue(TextBox textBox)
+        {
+            double value = textBox.Name.Equals(rangeToleranceBox.Name)
+                ? _createLevelMode.RangeTolerance
+                : _createLevelMode.OffsetFromRange;
 
             var input = SessionState.Connector.ConvertFromInternalUnits(_createLevelMode._doc, value, InternalUnitType.DecimalFeet);
             textBox.Text = SessionState.Connector.ChangeTextToExternalUnitFormat(input.ToString().Replace(',', '.'), SessionState.ProjectUnits, InternalUnitType.DecimalFeet);
             textBox.SelectionStart = textBox.Text.Length;
             textBox.SelectionLength = 0;
-
+            _shownTexts[textBox] = textBox.Text;
+        }
+
+        /// <summary>
+        /// Stores the value on the matching mode property. A negative tolerance becomes 0, while
+        /// the offset may stay negative.
+        /// </summary>
+        private void StoreValue(TextBox textBox, double value)
+        {
             if (textBox.Name.Equals(rangeToleranceBox.Name))
             {
-                _createLevelMode.RangeTolerance = value;
+                _createLevelMode.RangeTolerance = value < 0 ? 0 : value;
             }
             else if (textBox.Name.Equals(offsetFromRangeBox.Name))
             {
@@ -111,19 +141,55 @@
         }
 
         /// <summary>
-        /// Only the typed chunk is tested, not the resulting text; setting Handled stops a rejected
-        /// chunk from reaching the box.
+        /// Setting Handled stops a chunk that IsInputAllowed rejects from reaching the box.
         /// </summary>
         private void OnPreviewTextInputTextBox(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             TextBox textBox = sender as TextBox;
             if (textBox.Name.Equals(rangeToleranceBox.Name))
             {
-                e.Handled = !_tolerancePattern.IsMatch(e.Text);
+                e.Handled = !IsInputAllowed(_tolerancePattern, textBox, e.Text);
             }
             else if (textBox.Name.Equals(offsetFromRangeBox.Name))
             {
-                e.Handled = !_offsetPattern.IsMatch(e.Text);
+                e.Handled = !IsInputAllowed(_offsetPattern, textBox, e.Text);
+            }
+        }
+
+        /// <summary>
+        /// The chunk itself must match. If the box holds a plain number, the text after the input
+        /// must match too, e.g. a second dot in "1.2" is rejected. Formatted text, which may carry
+        /// a unit symbol, never matches as a whole, so there the chunk test alone decides.
+        /// </summary>
+        private static bool IsInputAllowed(Regex pattern, TextBox textBox, string input)
+        {
+            if (!pattern.IsMatch(input))
+                return false;
+
+            if (!pattern.IsMatch(textBox.Text))
+                return true;
+
+            string result = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
+            return pattern.IsMatch(result);
+        }
+
+        /// <summary>
+        /// Enter commits the box and stays unhandled, so a default button still receives it. Escape
+        /// brings back the mode's value, and is handled only when there was an edit to abandon.
+        /// </summary>
+        private void OnPreviewKeyDownTextBox(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (e.Key == Key.Enter)
+            {
+                OnLostFocusTextBox(textBox, e);
+            }
+            else if (e.Key == Key.Escape && HasPendingEdit(textBox))
+            {
+                ShowStoredValue(textBox);
+                e.Handled = true;
             }
         }
 
